The knowledge base search only finds an article when the typed text appears in it as one unbroken phrase, so two relevant words that stand apart find nothing. Searches of several words should also find articles containing all of them, listed after today's matches.

Makaleler lowercases the whole trimmed search text with Turkish rules and asks whether the title, the tags or the body contains it as a single string. The scores are 0, 1 and 2 in that order, and anything else gets 9 and is dropped by the Puan filter. With one word that works well. With two or more it demands the exact word order and spacing, and someone typing into a search box rarely knows the exact wording of an article.

Take the search "vinç bakım" and an article titled "Vinç periyodik bakım talimatı", with neither the tags nor the body holding the phrase. Today the title does not contain "vinç bakım" as a run, so the score is 9 and the article disappears. I want it to score 3 and show up. The search "bakım talimatı" finds the same title as a phrase and keeps its score of 0.

I could drop the phrase test and rank only by words, but that would reshuffle results people get now. Keeping the three phrase scores and adding a fourth, weaker one leaves every current match in its current position and only appends to the end. I require every word rather than any word, because matching any would flood the list as soon as a common word is typed. The words may be spread over fields, for instance one in the title and another in the tags. The scoring outgrows a nested conditional, so a local function that returns at the first phrase hit reads better, and it still looks at tags and body only when needed.

A single-word search cannot reach the new score, since its only word is the phrase already tested, so its results stay identical. Extra spaces between words no longer keep an article from being found, because empty pieces are discarded in the word test. Words still match as substrings, so a very short one can hit inside a longer word; that is how the search already behaves. The summary comment has to mention the new last group. Tests should pin the separated-words case, words split between title and tags, one missing word giving no result, and a phrase match in the body ranking ahead of a words-only match in a title.

@@ -477,7 +477,8 @@
     }
 
     /// <summary>Arama: başlık > etiket > metin ağırlık sırasıyla, küçük-büyük harf
-    /// duyarsız (Türkçe kültür).</summary>
+    /// duyarsız (Türkçe kültür). İfade bitişik geçmiyorsa, bütün kelimeleri başlık, etiket
+    /// ya da metinde bulunan makaleler en sonda listelenir.</summary>
     public List<BilgiMakale> Makaleler(string? ara = null, string? kategori = null)
     {
         // Inactive articles never appear, and a category filter is an exact match on Kategori.
@@ -488,8 +489,21 @@
         // Lowercasing uses Turkish rules, where "I" becomes "ı" and "İ" becomes "i". For example,
         // searching "IŞIK" becomes "ışık" and matches a title containing "Işık".
         var a = ara.Trim().ToLower(tr);
+        var kelimeler = a.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        // The whole phrase scores 0–2 by field. Otherwise 3 when every word occurs in some field,
+        // and 9 (no match) when any word is missing.
+        int Puanla(BilgiMakale m)
+        {
+            var baslik = m.Baslik.ToLower(tr);
+            if (baslik.Contains(a)) return 0;
+            var etiket = m.Etiketler.ToLower(tr);
+            if (etiket.Contains(a)) return 1;
+            var metin = m.Metin.ToLower(tr);
+            if (metin.Contains(a)) return 2;
+            return kelimeler.All(k => baslik.Contains(k) || etiket.Contains(k) || metin.Contains(k)) ? 3 : 9;
+        }
         return liste
-            .Select(x => (X: x, Puan: x.Baslik.ToLower(tr).Contains(a) ? 0 : x.Etiketler.ToLower(tr).Contains(a) ? 1 : x.Metin.ToLower(tr).Contains(a) ? 2 : 9))
+            .Select(x => (X: x, Puan: Puanla(x)))
             .Where(x => x.Puan < 9)
             .OrderBy(x => x.Puan).ThenBy(x => x.X.Baslik)
             .Select(x => x.X).ToList();
